The global bill handles report notes properly only for the first note row of each type. When there is a second hold, transaction or bill row, its own notes never reach the report, and if the sixth note of the row before it has text, that note is put out a second time under a new number. Clients then miss notes that were entered for them. Every row's six notes should be considered, in list order, with numbering running on across rows of the same type and still restarting for each type. A note with no value at all should count as blank. Reports with a single filled-in row per type must stay as they are.

The three note sections of StartWritingBill share one shape. An outer foreach walks the rows of one type, and an inner do loop uses count to pick cNotes1 to cNotes6 through a switch. The inner loop is meant to run six times per row, once for each slot.

The fault is where count gets its starting value. It is set to 1 before the foreach in each section and never inside it. The first row leaves count at 7, because the loop only stops once count <= 6 is false. The next row starts from 7, not from 1.

A do loop runs its body before testing its condition, so the second row still gets one pass. In that pass count is 7, no case matches, and the switch assigns nothing. The note variable is declared outside both loops, so it still holds what the last pass of the first row put there, which is the trimmed cNotes6. Whatever follows the switch then works on a note from the wrong row.

Take two hold rows. The first has "A" in cNotes1, "F" in cNotes6 and spaces between; the second has "X" in cNotes1. Under the present lines the first row gives A as number 1 and F as number 2. The second row makes its single pass with note still "F", so F goes out again as number 3 and X is never read. With the new lines the second row starts at slot 1, and the result is A, F, X numbered 1, 2, 3.

If the first row's cNotes6 is blank, the failure is quieter. The leftover note is an empty string, the blank check skips it, and the second row vanishes with no sign of trouble. With "A" and "X" in the two cNotes1 slots, today's output is A alone; afterwards it is A and X as 1 and 2. This is probably the more common case, since few rows are likely to use all six slots, and it is the harder one to spot on paper.

The bill section has a further twist, because there count also decides where a note goes. The comment at the end of that loop says the slot checks see count 1 to 6 rather than 2 to 7, and that holds only for the first row. On any later row they see 7 or higher, a slot that does not exist. Once each row counts from 1 again, the statement is true for every row without needing the comment, so it can go along with the manual increment.

The smallest repair would be a count = 1 at the top of each foreach. That would work, but it would leave three copies of a switch of more than thirty lines, and it would leave note living outside the loops, which is what lets one row's text leak into the next. I prefer to make that leak impossible. A for loop inside each foreach owns count, and note is declared inside the body from a fresh read, so neither can outlive its pass.

The slot lookup then belongs in one place. GetReportNoteSlot takes a row and a slot number and returns the trimmed text, and all three sections call it. I keep the slot number as the loop variable, and do not hand back a list of six strings, because the bill section needs the number to choose a buffer. Its code after the lookup can go on reading count with the meaning it already has. The limit of six gets a name, ReportNoteSlotCount, so the three loops cannot drift apart.

I considered folding all three sections into one routine that takes the type and the buffer. The sections really differ after the lookup, though: hold notes are formatted only when the output is streamed and not in the old DOS format, transaction notes have a separate call that passes 103, and bill notes are spread over four buffers. A shared routine would need switches for each of these and would be harder to read than three short loops. I leave the formatting decisions where they are and share only the reading.

Reading more rows brings one new risk. The present switch calls Trim directly on each property, so a missing value in the first row throws, while a missing value in a later row is harmless because that row is never read. After the fix, a run that finishes today could fail on such a value. The lookup therefore treats a missing value as an empty string, which the existing blank check then passes over. That also turns the first-row failure into a skipped note, which I think is right, since a note nobody filled in is simply blank.

Numbering needs a decision when a type has several rows. Today lcount is reset between types and not between rows, and I keep that: the hold rows share one sequence, then the client notes start from 1 again, then the bill notes do. Restarting for each row would put two notes numbered 1 in the same block. The comment above the client rows speaks of resetting both lcount and count, so it has to change to mention lcount alone. The reportnotestring variable is only ever set to an empty string at these points, so it leaves together with the shared note and count.

For a single row with all six values present, nothing should move. Slots are still visited from 1 to 6, the text is still trimmed, blanks are still skipped, and the calls to FormateReportNote keep their arguments and order. With "A" in cNotes1 and "C" in cNotes3, both versions produce A as 1 and C as 2. An empty set of rows does nothing in either version, because the foreach has no row to enter.

The public side stays put. StartWritingBill keeps its signature, and I only add to its summary that every row's slots are read. The existing tests call FormateReportNote directly with a number, a text, 130, 2 and a buffer, and that method is not touched. The lookup and the constant are private, so they add nothing that other code could start to depend on. Bills that do have extra note rows will get longer, and whether that shifts page breaks still has to be checked against the page layout code.

A test should drive StartWritingBill with two rows of the same type, with the sixth slot of the first row filled, and assert that the text appears once and that the second row's first note follows with the next number. The same pair with a blank sixth slot should show that the second row is not lost. For bill rows it should also pin that the second row's cNotes1 lands in the same buffer as the first row's. One more case should put a missing value in a slot and expect the remaining notes to come out numbered without a gap.

@@ -3,7 +3,8 @@
  * it to an output stream or queues it as a file for upload. ShowGlobBillSaveBox unpacks a
  * positional list of result sets into a parameter object, sets shared fields such as the print
  * mode, line counter and market date, and starts the worker with that object. StartWritingBill
- * reads those shared fields, sorts report notes into hold, transaction and bill note buffers, then
+ * reads those shared fields, sorts the six note slots of every report note row into hold,
+ * transaction and bill note buffers, then
  * renders the main bill records two at a time into the shared lReport buffer. After each batch it
  * optionally flushes lReport to the stream, clears it and reports how many records remain.
  */
@@ -134,6 +135,8 @@
         /// Writes the global bill into vWriteStream, or queues it for upload, using the shared
         /// fields set in ShowGlobBillSaveBox. vListRptGlobBillMainSC is consumed in place: records
         /// are removed as they are printed, so the caller's list is empty afterwards.
+        /// vListRptReportNoteSC may hold several rows of one type: the slots of each row are read in
+        /// list order, and the numbering runs on across the rows of that type.
         /// </summary>
         public int StartWritingBill(System.IO.Stream vWriteStream, List<GlobalBillMainSC> vListRptGlobBillMainSC, List<vwRptGlobBillFirstPageSC> vListRptGlobBillFirstPageSC, List<vwRptGlobBillTranAllSC> vListRptGlobBillTranAllSC, List<vwRptGlobBillTranOnlySC> vListRptGlobBillTranOnlySC, List<vwRptClHoldingReportSC> vListRptClHoldingReportSC, List<vwRptGlobBillLedgerSC> vListRptGlobBillLedgerSC, List<vwRptGlobBillSummarySC> vListRptGlobBillSummarySC, List<vwRptReportNoteSC> vListRptReportNoteSC, List<vwRptGlobBillClientListSC> vListRptGlobBillClientListSC, GlobalBillSC vGlobalBillSC)
         {
@@ -159,64 +162,15 @@
             // Notes are split by ctype into three groups: hold notes (key 99119), client
             // transaction notes (99136) and bill notes (99145).
             List<vwRptReportNoteSC> reportnotes = vListRptReportNoteSC.Where(x => x.ctype == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(99119)).ToList();
-            var reportnotestring = string.Empty;
-            string note = string.Empty;
-            int count = 1;
-
 
             #region reportnote  ReportnoteHold
-            count = 1;
             foreach (var reportnote in reportnotes)
             {
-                // count selects cNotes1 to cNotes6 in turn, and count is raised before the blank
-                // check, so it does not affect where the note goes. lcount numbers only the
-                // non-blank notes.
-                do
-                {
-
-                    switch (count)
-                    {
-
-                        case 1:
-                            {
-                                note = reportnote.cNotes1.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 2:
-                            {
-                                note = reportnote.cNotes2.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 3:
-                            {
-                                note = reportnote.cNotes3.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 4:
-                            {
-                                note = reportnote.cNotes4.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 5:
-                            {
-                                note = reportnote.cNotes5.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 6:
-                            {
-                                note = reportnote.cNotes6.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                    }
-
-
-                    count = count + 1;
+                // count starts at slot 1 again for each row, so cNotes1 to cNotes6 of every row are
+                // read. lcount numbers only the non-blank notes and runs on from row to row.
+                for (int count = 1; count <= ReportNoteSlotCount; count++)
+                {
+                    string note = GetReportNoteSlot(reportnote, count);
 
                     // Blank or whitespace-only notes are skipped and do not advance lcount.
                     if (!string.IsNullOrWhiteSpace(note))
@@ -231,69 +185,23 @@
                         }
 
                     }
-                } while (count <= 6);
-            }
-
-            // lcount and count are reset so that client notes are numbered from 1, separately from
-            // the hold notes.
+                }
+            }
+
+            // lcount is reset so that client notes are numbered from 1, separately from the hold
+            // notes.
             var cleintreportnotes = vListRptReportNoteSC.Where(x => x.ctype == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(99136)).ToList();
 
-            reportnotestring = string.Empty;
-            note = string.Empty;
             lcount = 0;
-            count = 1;
 
             #endregion reportnote  ReportnoteHold
 
             #region reportnote  ReportnoteTran
             foreach (var reportnote in cleintreportnotes)
             {
-                do
-                {
-
-                    switch (count)
-                    {
-
-                        case 1:
-                            {
-                                note = reportnote.cNotes1.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 2:
-                            {
-                                note = reportnote.cNotes2.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 3:
-                            {
-                                note = reportnote.cNotes3.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 4:
-                            {
-                                note = reportnote.cNotes4.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 5:
-                            {
-                                note = reportnote.cNotes5.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 6:
-                            {
-                                note = reportnote.cNotes6.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                    }
-
-
-                    count = count + 1;
+                for (int count = 1; count <= ReportNoteSlotCount; count++)
+                {
+                    string note = GetReportNoteSlot(reportnote, count);
 
                     if (!string.IsNullOrWhiteSpace(note))
                     {
@@ -314,70 +222,24 @@
                         }
 
                     }
-                } while (count <= 6);
+                }
             }
 
             #endregion reportnote  ReportnoteTran
 
             #region reportnote  ReportnoteBill
 
-            // Bill notes go to one of four buffers by their slot number, so here count is raised
-            // only after the note has been placed.
+            // Bill notes go to one of four buffers by their slot number, so the same slot of every
+            // row ends up in the same buffer.
             var Billreportnotes = vListRptReportNoteSC.Where(x => x.ctype == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(99145)).ToList();
 
-
-            reportnotestring = string.Empty;
-            note = string.Empty;
             lcount = 0;
-            count = 1;
 
             foreach (var reportnote in Billreportnotes)
             {
-                do
-                {
-
-                    switch (count)
-                    {
-
-                        case 1:
-                            {
-                                note = reportnote.cNotes1.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 2:
-                            {
-                                note = reportnote.cNotes2.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 3:
-                            {
-                                note = reportnote.cNotes3.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 4:
-                            {
-                                note = reportnote.cNotes4.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 5:
-                            {
-                                note = reportnote.cNotes5.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-                        case 6:
-                            {
-                                note = reportnote.cNotes6.Trim();
-                                var lle = note.Length;
-                                break;
-                            }
-
-
-                    }
+                for (int count = 1; count <= ReportNoteSlotCount; count++)
+                {
+                    string note = GetReportNoteSlot(reportnote, count);
 
 
                     // At this point count is still the slot of the note just read. For example,
@@ -445,10 +307,7 @@
                         }
 
                     }
-                    // This increment comes after the slot checks, so the checks above see count 1
-                    // to 6 rather than 2 to 7.
-                    count = count + 1;
-                } while (count <= 6);
+                }
             }
             #endregion reportnote  ReportnoteBill
 
@@ -536,5 +395,42 @@
             // reporttype is never changed after it is set, so this always returns 0.
             return reporttype;
         }
+
+        /// <summary>
+        /// Number of note slots, cNotes1 to cNotes6, that one report note row carries.
+        /// </summary>
+        private const int ReportNoteSlotCount = 6;
+
+        /// <summary>
+        /// Returns the trimmed text of one note slot of a row, counting slots from 1. A slot without
+        /// a value comes back as an empty string, so callers can treat it like any blank note.
+        /// </summary>
+        private static string GetReportNoteSlot(vwRptReportNoteSC reportnote, int slot)
+        {
+            string note = string.Empty;
+            switch (slot)
+            {
+                case 1:
+                    note = reportnote.cNotes1;
+                    break;
+                case 2:
+                    note = reportnote.cNotes2;
+                    break;
+                case 3:
+                    note = reportnote.cNotes3;
+                    break;
+                case 4:
+                    note = reportnote.cNotes4;
+                    break;
+                case 5:
+                    note = reportnote.cNotes5;
+                    break;
+                case 6:
+                    note = reportnote.cNotes6;
+                    break;
+            }
+
+            return (note ?? string.Empty).Trim();
+        }
     }
 }
